After the first rating appears, every frame still projects the hidden rating effect through both cameras, because the last effect stays tracked even once it is hidden. Frames with nothing on screen should do no camera work, and visible effects should not look up the cameras repeatedly.

Update runs every frame. It repositions `_current_effect` whenever that field is non-null. The field's own comment admits it is never cleared, so after the first rating, a hidden miss or perfect effect keeps being projected with `Camera.main.WorldToScreenPoint` and `UICamera.currentCamera.ScreenToWorldPoint` for the rest of the session. When the combo is also visible, `CheckComboPosition` fetches both cameras again. `Camera.main` is a lookup rather than a cached field, so one frame can pay for it twice.

The simplest fix would be to null `_current_effect` in `EndAnimation`. That would change what `EndComboAnimation` does, because it only hides the combo when `_current_effect` is non-null. So I leave the field alone. Instead, Update skips the rating effect when its GameObject is not `activeSelf`, the same test the combo already gets. Update also returns early when neither effect is visible. When something is visible, it reads `Camera.main` and `UICamera.currentCamera` once and passes them into the two private position methods. Those methods are only called from Update, so changing their parameters affects no other code.

One behaviour shifts. A hidden effect no longer follows its anchor, so a rating shown again after a pause starts from its last tracked spot until the next Update runs. The combo already behaved this way. The rating's alpha tween restarts from the beginning on every show, so this is probably not noticeable. The field comment says Update keeps repositioning the effect, which stops being true, so I correct it.

Two examples. First, after `EndAnimation` has hidden the four ratings and `EndComboAnimation` has hidden the combo: today each frame still does two projections for the hidden effect. With the change, Update returns before touching any camera. Second, with a perfect and the combo both visible: today the frame reads `Camera.main` and `UICamera.currentCamera` twice each. With the change it reads each once and still writes both positions. A test should check that after `EndAnimation` the hidden effect's position no longer follows a moved anchor. It should also check that a visible miss effect and combo still track their anchors.

@@ -21,8 +21,8 @@
     public AudioClip _clipmiss;
 
     /// <summary>
-    /// The rating effect shown most recently. CheckObjVisible never sets it back to null, so once
-    /// any rating has appeared Update keeps repositioning it.
+    /// The rating effect shown most recently. CheckObjVisible never sets it back to null, so Update
+    /// also checks that it is active before repositioning it.
     /// </summary>
     DanceFontEffect _current_effect;
 	// Use this for initialization
@@ -32,14 +32,23 @@
 
     void Update()
     {
-        // Nothing is positioned until the first rating is shown, because the field starts null.
-        if (_current_effect != null)
-        {
-            CheckCurrentEffectPosition();
-        }
-        if (_effect_combo.gameObject.activeSelf)
+        // Hidden effects are not positioned, so frames with nothing on screen do no camera work.
+        bool effectVisible = _current_effect != null && _current_effect.gameObject.activeSelf;
+        bool comboVisible = _effect_combo.gameObject.activeSelf;
+        if (!effectVisible && !comboVisible)
+        {
+            return;
+        }
+        // Camera.main is a lookup, so both cameras are fetched once per frame.
+        Camera sceneCamera = Camera.main;
+        Camera uiCamera = UICamera.currentCamera;
+        if (effectVisible)
+        {
+            CheckCurrentEffectPosition(sceneCamera, uiCamera);
+        }
+        if (comboVisible)
         { 
-            CheckComboPosition(); 
+            CheckComboPosition(sceneCamera, uiCamera); 
         }
     }
 
@@ -77,16 +86,16 @@
         _dancecontrol.PlaySound(_clipmiss);
     }
 
-    void CheckCurrentEffectPosition()
+    void CheckCurrentEffectPosition(Camera sceneCamera, Camera uiCamera)
     {
         // Converting screen pixels back through the UI camera places the effect on the UI layer
         // directly over the anchor in the 3D view.
-        _current_effect.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_head_position.transform.position));
-    }
-
-    void CheckComboPosition()
+        _current_effect.transform.position = uiCamera.ScreenToWorldPoint(sceneCamera.WorldToScreenPoint(_head_position.transform.position));
+    }
+
+    void CheckComboPosition(Camera sceneCamera, Camera uiCamera)
     { 
-        _effect_combo.transform.position = UICamera.currentCamera.ScreenToWorldPoint(Camera.main.WorldToScreenPoint(_head_combo_position.transform.position));
+        _effect_combo.transform.position = uiCamera.ScreenToWorldPoint(sceneCamera.WorldToScreenPoint(_head_combo_position.transform.position));
     }
 
     void CheckObjVisible(DanceFontEffect _effect)
